The unit's DPS figure changes every time it is asked for. The critical multiplier in it is a fresh random draw on each call, so the total DPS that the game adds up across units jumps around even when nothing has changed. DPS should be a stable expected value based on the average critical multiplier. Actual shots should keep rolling their crits at random as they do now.

Today GetDps builds its result from _attackPower, _criticalRatio and _attackDuration, which are all deterministic, plus _criticalDamage. That last one is a property that calls Random.Range between _info.criticalDamageMin and _info.criticalDamageMax + StageHelper._criticalDamageMaxRatio and scales by 0.01 on every read. The method's own doc comment admits that the result varies between calls. The game sums GetDps over its units to get a total DPS, and that sum inherits the noise. A number shown to the player or used for balancing should not change while nothing changes.

I want GetDps to report the expected value rather than one sample. The expected critical multiplier is the midpoint of the range that _criticalDamage samples from, using the same min, the same max with the stage bonus, and the same 0.01 scale. I will expose that as its own read-only property next to _criticalDamage, so the two stay side by side and share the same inputs. GetDps then uses it in place of the random read. I am leaving _criticalDamage alone. The projectile multiplies its damage by it on a crit hit, and that per-shot randomness is the intended gameplay. Seeding or caching one random draw would also make the number stable, but it would be stable at an arbitrary value, not the expected one.

Here is an example with power 100, crit ratio 0.2, a range of 150 to 200, no stage bonus and a 0.5 s duration. Today the result is anywhere from (80 + 30) / 0.5 = 220 to (80 + 40) / 0.5 = 240, depending on the draw. With the change it is always (80 + 100 × 1.75 × 0.2) / 0.5 = (80 + 35) / 0.5 = 230. That is the midpoint of the old spread. It comes from the midpoint of the multiplier because the crit term is linear in it. If the stage adds 20 to the max, the mean becomes (150 + 220) / 2 × 0.01 = 1.85, which matches the wider range that _criticalDamage already samples.

For edge cases, a range whose min equals its max gives exactly that multiplier, which is the same as today's draw. If data ever had min above max, the midpoint is still well defined, and the random draw would land between the two as well. _criticalRatio is already capped at 1, so the non-critical share stays non-negative. The signature of GetDps does not change, so the summing caller keeps compiling and simply gets a steady number. The doc comment on GetDps currently describes the random behaviour and a 1.5 example, so it has to be rewritten to match.

A test should pin two things. Two consecutive GetDps calls on the same unit return the same value. The example above gives exactly 230. A further check could confirm that _criticalDamage still returns values inside its range, so that shots keep their randomness.

@@ -49,6 +49,18 @@
     /// gives 1.5 to 2.0.
     /// </summary>
     public float _criticalDamage { get { return (Random.Range(_info.criticalDamageMin, _info.criticalDamageMax + StageHelper._criticalDamageMaxRatio) * 0.01f); } }
+    /// <summary>
+    /// Mean of the range _criticalDamage draws from, so it is what _criticalDamage gives on
+    /// average: a range of 150 to 200 gives 1.75. Unlike _criticalDamage it is the same on every read.
+    /// </summary>
+    public float _criticalDamageAverage
+    {
+        get
+        {
+            float max = _info.criticalDamageMax + StageHelper._criticalDamageMaxRatio;
+            return (_info.criticalDamageMin + max) * 0.5f * 0.01f;
+        }
+    }
     public Enemy _target;
     public bool _isLock;
 
@@ -275,14 +287,14 @@
     }
 
     /// <summary>
-    /// Expected damage per second: power 100, crit ratio 0.2, crit multiplier 1.5 and a 0.5 s
-    /// duration give (80 + 30) / 0.5 = 220. The crit multiplier is random, so the result varies
-    /// between calls.
+    /// Expected damage per second: power 100, crit ratio 0.2, a crit range of 150 to 200 (mean
+    /// 1.75) and a 0.5 s duration give (80 + 35) / 0.5 = 230. The mean crit multiplier is used
+    /// instead of a random draw, so the result is the same between calls.
     /// </summary>
     public double GetDps()
     {
         double normalDamage = _attackPower * (1 - _criticalRatio);
-        double criticalDamage = _attackPower * _criticalDamage * _criticalRatio;
+        double criticalDamage = _attackPower * _criticalDamageAverage * _criticalRatio;
         double dps =  (normalDamage + criticalDamage) / _attackDuration;
 
         return dps;
